The behavior panel doesn't tell the user which of its ratings, 23 to 26, still have no stored value. An unanswered rating just looks like a list with nothing checked, so finding a gap means going through all four lists. Once the panel is loaded, and again after a save or a confirmed cancel, it should say near the top how many ratings are missing and which ones, or that all four are stored. The heading of each missing rating should say so too. While the user is editing, both should keep describing what is stored, not what is currently checked.

The panel holds four ratings, one per group box, and each is backed by one column of the first row of the PRI table. What I miss is any statement about completeness. The only label that sits directly on the panel beside the buttons and group boxes is lblTarget, and its own comment says it has no text and only takes focus when edit mode starts. A missing rating therefore shows only as an absence, a list where nothing is checked, and the user has to look at each list in turn to find it.

That matters because an unanswered rating is a legitimate state here. An empty or null column means nobody has chosen a value yet, and nothing about that is an error. I don't want to block anyone or add a question to the save step. I want the panel to state the fact where it is easy to see, and leave the decision to the user.

I settle on two places for it. One is a line above the first group box that gives the count and the rating numbers. The other is a short mark at the end of the heading of each rating without a value. The line answers whether anything is missing at a glance. The heading mark answers the same question once the user has moved down the panel and the top line is probably out of view. Both come from the same check, so they can't disagree.

The first real choice is the source of the answer: the dataset row or the checked state of the lists. I take the row. In edit mode the lists change with every click, and I know of no change notification from the list control that the panel already uses. A text taken from the lists would go stale as soon as the user checked an option. A text about what is stored remains true during editing, provided the wording says so, and that is why it reads "No rating stored for" and not something like "not answered".

The second choice is when to refresh. The end of MakeReadOnly is the natural spot. That method switches off Save and Cancel and clears DataChanged, so it is where the panel settles back into its resting state. Loading, saving and a confirmed cancel should all pass through it, and the values in the row should be settled by then. Calling the refresh separately from each of those would be three chances to forget one. I place it just before the flag is cleared, and it neither reads nor writes DataChanged, so GetDataChanged reports what it reports today.

Take a row with IV23 at "4", IV24 empty, IV25 null and IV26 at "1". Today the panel has no text about the two gaps. With the new code MarkRating returns true for the second and third columns, the list of numbers becomes 24 and 25, and the line reads "No rating stored for 2 of 4: 24, 25". The headings of those two group boxes end in " (no rating stored)", and the other two stay as they were designed. Null needs no branch of its own, because DBNull turns into an empty string under ToString, and the length test treats it like an empty value.

Now suppose the user fills both gaps and saves. The row then holds four values, MarkRating returns false each time, and the line changes to "All 4 ratings are stored." The marks must also disappear from the two headings, and that is the part that is easy to get wrong. Simply appending text would leave an old mark in place, and would add a second one to a rating that is still missing after another pass.

So MarkRating looks at both facts, whether the rating is missing and whether its heading already ends with the mark, and acts only when they differ. For a missing rating, "26. Hallucinations" becomes "26. Hallucinations (no rating stored)". A second pass over the same state leaves it alone, and a pass after a value is stored cuts exactly the length of the mark off the end. The comparison is ordinal, so it doesn't depend on the culture of the workstation. Keeping the mark in one constant means the appended text and the removed text are always the same.

An alternative is to keep a copy of the four original headings and rebuild each one from it. That would put the titles in two places, the designer code and the copy, and someone rewording one would have to remember the other. Working on the suffix leaves the designer text as the only source. The rating numbers do appear again as short strings in ShowUnrated, but they sit beside the matching column names, so a mismatch would be easy to spot.

The first row has to exist for any of this to work. The comment on SetUpPanel already says that it needs at least one row and that Rows[0] throws on an empty table. ShowUnrated has the same requirement. As long as the stored values are put into the lists before the panel goes read-only, which is probably the order on load, an empty table fails there first and the refresh brings no new kind of failure. I don't add a guard that would hide that condition in one place and not the other.

For the position, I use the strip above the first group box. The label starts at 200, 8 and is 448 by 16, so it ends at a vertical position of 24. It needs to clear the Edit button, the empty focus label and the first heading, which is worth a look on screen at a larger font setting. I give it no accessible name on purpose: a fixed one would probably be announced instead of the text, and the text is the useful part. The missing state uses a dark red, but the words carry the whole meaning, so nothing depends on seeing the color.

One thing outside this logic still has to be checked. The panel applies security rules to its controls, and those rules probably identify controls by something other than a group box heading. If any rule did match on heading text, the mark would interfere with it. I think that is unlikely, but it is worth confirming before release, as is whether the rules treat an additional plain label in any special way.

Existing callers should notice nothing in code. The program's tests initialize a panel with an ID and false, expect true, and then expect GetDataChanged to be false. The refresh returns nothing, throws nothing new for a row that is present and leaves the flag alone. No value in the row is touched either, since the code only reads the four columns, so it can't make the dataset look changed or cause a call to the server.

A test should find the label by its name, lblUnrated, and compare the full text for a row with no values, a row with some and a complete one. The empty row should give "No rating stored for 4 of 4: 23, 24, 25, 26". The more valuable test loads the same panel twice, first with a gap and then without, and checks that the heading returns to its designed text. Loading twice with the same gap should leave exactly one mark. A last case enters edit mode and checks that the line keeps its text until the panel is read-only again.

@@ -69,6 +69,16 @@
 		/// Has no text. It only takes focus when edit mode starts.
 		/// </summary>
 		private Label lblTarget;
+		/// <summary>
+		/// Sits above the first rating and says how many of the four ratings have no stored value,
+		/// and which. It is empty until Initialize has loaded a row.
+		/// </summary>
+		private Label lblUnrated;
+		/// <summary>
+		/// Ends the heading of every rating that has no stored value. MarkRating adds it and takes
+		/// it off again.
+		/// </summary>
+		private const string UnratedMark = " (no rating stored)";
 
 		#region Constructor
 		public PanelBehavior()
@@ -120,6 +130,7 @@
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.btnEdit = new Velreto.Client.Common.VelretoButton();
             this.lblTarget = new System.Windows.Forms.Label();
+            this.lblUnrated = new System.Windows.Forms.Label();
             this.grpVerbal.SuspendLayout();
             this.grpAggress.SuspendLayout();
             this.grpDisrup.SuspendLayout();
@@ -315,6 +326,13 @@
             this.btnEdit.UseVisualStyleBackColor = false;
             this.btnEdit.Click += new System.EventHandler(this.btnAdmEdit_Click);
             // 
+            // lblUnrated
+            // 
+            this.lblUnrated.Location = new System.Drawing.Point(200, 8);
+            this.lblUnrated.Name = "lblUnrated";
+            this.lblUnrated.Size = new System.Drawing.Size(448, 16);
+            this.lblUnrated.TabIndex = 41;
+            // 
             // lblTarget
             // 
             this.lblTarget.Location = new System.Drawing.Point(94, 0);
@@ -326,6 +344,7 @@
             // 
             this.AccessibleName = "PRI Panel Behaviors";
             this.Controls.Add(this.lblTarget);
+            this.Controls.Add(this.lblUnrated);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.grpVerbal);
             this.Controls.Add(this.grpAggress);
@@ -472,6 +491,10 @@
 			btnCancel.Enabled = false;
 
 
+			// Load, save and cancel all end here, so the texts always follow the row as last
+			// loaded or saved.
+			ShowUnrated();
+
 			// Leaving edit mode clears the flag whether or not anything was saved.
 			DataChanged = false;
 		}
@@ -500,6 +523,70 @@
             // Focus moves to a neutral label because the Edit button, which had focus, has just
             // been disabled.
             lblTarget.Focus();
+		}
+		#endregion
+
+		#region "ShowUnrated"
+		/// <summary>
+		/// Tells the user which ratings have no stored value, in the label above the ratings and
+		/// in the heading of each one. It reads the dataset row and not the lists, so the texts
+		/// stay true while options are being checked in edit mode. Like SetUpPanel, it needs the
+		/// PRI table to have at least one row.
+		/// </summary>
+		private void ShowUnrated()
+		{
+			DataRow priRow;
+			ArrayList unrated = new ArrayList();
+
+			priRow = dsPRIBeh.Tables["PRI"].Rows[0];
+
+			// The numbers are the ones the headings start with.
+			if(MarkRating(grpVerbal, priRow["IV23"]))
+				unrated.Add("23");
+			if(MarkRating(grpAggress, priRow["IV24"]))
+				unrated.Add("24");
+			if(MarkRating(grpDisrup, priRow["IV25"]))
+				unrated.Add("25");
+			if(MarkRating(grpHall, priRow["IV26"]))
+				unrated.Add("26");
+
+			if(unrated.Count == 0)
+			{
+				lblUnrated.ForeColor = SystemColors.ControlText;
+				lblUnrated.Text = "All 4 ratings are stored.";
+			}
+			else
+			{
+				// For example, "No rating stored for 2 of 4: 24, 25".
+				lblUnrated.ForeColor = Color.Firebrick;
+				lblUnrated.Text = "No rating stored for " + unrated.Count.ToString() + " of 4: " +
+					string.Join(", ", (string[])unrated.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Puts the mark on the heading of a rating without a stored value, or takes it off once
+		/// there is one. Returns true if the rating has no stored value.
+		/// </summary>
+		private bool MarkRating(GroupBox group, object stored)
+		{
+			// DBNull gives an empty string here, so it counts as not rated.
+			bool unrated = stored.ToString().Length == 0;
+			bool marked = group.Text.EndsWith(UnratedMark, StringComparison.Ordinal);
+
+			// The heading is touched only when its mark is wrong, so repeated calls never add a
+			// second one. For example, "26. Hallucinations" becomes
+			// "26. Hallucinations (no rating stored)" and later goes back.
+			if(unrated && !marked)
+			{
+				group.Text = group.Text + UnratedMark;
+			}
+			else if(!unrated && marked)
+			{
+				group.Text = group.Text.Substring(0, group.Text.Length - UnratedMark.Length);
+			}
+
+			return unrated;
 		}
 		#endregion
 
